The wrong-attempt limiter spells out the shape of an attempt record twice as a long tuple. The rule for when a record's window has run out also appears twice inside Hatali, once as a condition and once as its opposite, buried in a three-line query and a conditional. Please simplify this so each rule is stated once and recording an attempt reads plainly. Limits, windows, lock lengths and clean-up must behave exactly as today. The remaining lock time should also come from a single clock reading, so a time reported for a locked key is always positive.

The record kept per key is an anonymous tuple of Sayi, Ilk and KilitTarihi. Its full type is written in the dictionary field and again on the local in Hatali, even though the conditional would take that type from mevcut and the bare null in the fallback value would convert to it. Any change to the record has to be made in both places, and there is nowhere to attach the rules that belong to it.

The more awkward duplication is the window rule. The clean-up query in Hatali drops an unlocked record when simdi minus Ilk is greater than _pencere. A few lines later the same method keeps the existing record when it has a lock or when simdi minus Ilk is at most _pencere. These are two halves of one statement: a record is stale by window when it has no lock and its window has passed. A reader has to negate one expression mentally to see that they agree, and someone adjusting one could easily miss the other.

I want a small private record struct holding the same three values, with two questions on it: whether its lock has passed, and whether its window has passed without a lock. The clean-up then asks both, and the choice between continuing a record and starting afresh asks only the second. Moving the clean-up into its own private method leaves Hatali with its actual job, which is to count and possibly lock. That method touches the dictionary without taking the lock itself, so its summary should say that the lock must already be held; its only call sits inside the existing lock block.

A full class for the record would also work, but it would turn stored values into shared references that could be altered in place. A readonly struct keeps the value semantics the tuple has now. The price is that the increment and the lock date can no longer be assigned field by field, so the new record is built with a with expression. I think that is clearer anyway, since the count and the lock date are decided together and stored once.

The tempting further step is one single "expired" test for everything, and I am deliberately not taking it. Hatali today keeps a record whose lock has lapsed if Kilitli has not removed it yet, old count included, and a comment says so. Folding the lock test into that choice would silently change the count. For the same reason the lock comparison in the clean-up stays strictly less than, even though Kilitli removes a record whose lock date equals the present moment. Those are existing boundaries, and a tidy-up is no reason to move them.

Take the approval limiter, which is built with 5 attempts, a 5 minute window and a 5 minute lock. A record with Sayi 3, Ilk 10:00 and no lock gets a wrong attempt at 10:04: the present condition sees four minutes, keeps the record and stores 4. The new question answers false for the same input, so 4 is stored again. At 10:06 the present condition fails and the count restarts at 1; the new question answers true and gives 1 as well. At exactly 10:05 both keep the record, because the old test is at most and the new one is strictly greater.

Now a record with Sayi 5 and a lock date of 10:10 that is still stored when a wrong attempt arrives at 10:12. Today it is kept because it has a lock date, the count becomes 6 and the lock moves to 10:17. With the struct, the window question is false whenever a lock date exists, so the result is again 6 and 10:17. When the limit is not reached, the with expression carries the previous lock date over, which matches leaving the field untouched.

Kilitli has a smaller repetition: it reads the clock once to compare and again to subtract. If the lock date falls between the two readings, the method returns a zero or negative span for a key it has just judged locked. Reading once and using that moment for both removes the case. Otherwise the returned span can only be larger by the tiny gap between the two readings, which callers should not notice in practice.

The new type and method are private, so the constructor and the calls to Hatali and Basarili in the session service compile unchanged. Tests should pin the count at which the lock appears, the restart after the window, the lapsed lock that keeps its count, and a positive remaining time while locked. Since the class reads the system clock directly, they would probably use very short spans, and the exact boundary moments are better checked by reading the comparisons.

@@ -12,7 +12,7 @@
     private readonly int _enFazla;
     private readonly TimeSpan _pencere;
     private readonly TimeSpan _kilit;
-    private readonly Dictionary<string, (int Sayi, DateTime Ilk, DateTime? KilitTarihi)> _denemeler = new();
+    private readonly Dictionary<string, Deneme> _denemeler = new();
     private readonly object _kilitNesnesi = new();
 
     public DenemeSiniri(int enFazla, TimeSpan pencere, TimeSpan kilit)
@@ -31,7 +31,8 @@
             {
                 // Remaining time is measured against local clock time, so a clock change shifts
                 // every lock.
-                if (kt > DateTime.Now) return kt - DateTime.Now;
+                var simdi = DateTime.Now;
+                if (kt > simdi) return kt - simdi;
                 // An expired lock is dropped here, so the next wrong attempt starts a fresh count.
                 _denemeler.Remove(anahtar);
             }
@@ -47,27 +48,31 @@
             var simdi = DateTime.Now;
             // Büyümeyi sınırla: çok sayıda farklı anahtar biriktiyse
             // süresi geçenleri temizle.
-            if (_denemeler.Count > 10000)
-            {
-                // Only runs once more than 10000 keys are held; locked entries go when their lock
-                // has passed, unlocked ones when their window has passed.
-                foreach (var eski in _denemeler.Where(e => e.Value.KilitTarihi is { } k
-                    ? k < simdi : simdi - e.Value.Ilk > _pencere).Select(e => e.Key).ToList())
-                    _denemeler.Remove(eski);
-            }
-            (int Sayi, DateTime Ilk, DateTime? KilitTarihi) e = _denemeler.TryGetValue(anahtar, out var mevcut) &&
-                (mevcut.KilitTarihi is { } || simdi - mevcut.Ilk <= _pencere)
-                    ? mevcut
-                    : (0, simdi, null);
+            if (_denemeler.Count > 10000) SuresiGecenleriSil(simdi);
+            var e = _denemeler.TryGetValue(anahtar, out var mevcut) && !mevcut.PencereDoldu(simdi, _pencere)
+                ? mevcut
+                : new Deneme(0, simdi, null);
             // A key whose lock has lapsed but was not yet cleared by Kilitli keeps its old count,
             // so a single further wrong attempt locks it again.
-            e.Sayi++;
+            var sayi = e.Sayi + 1;
             // With enFazla 5, the fifth wrong attempt inside the window sets the lock; a value of
             // 1 or less locks on the first wrong attempt.
-            if (e.Sayi >= _enFazla)
-                e.KilitTarihi = simdi + _kilit;
-            _denemeler[anahtar] = e;
+            _denemeler[anahtar] = e with
+            {
+                Sayi = sayi,
+                KilitTarihi = sayi >= _enFazla ? simdi + _kilit : e.KilitTarihi
+            };
         }
+    }
+
+    /// <summary>Süresi geçen kayıtları siler; _kilitNesnesi alınmışken çağrılmalıdır.</summary>
+    private void SuresiGecenleriSil(DateTime simdi)
+    {
+        // Locked entries go when their lock has passed, unlocked ones when their window has passed.
+        foreach (var eski in _denemeler
+            .Where(e => e.Value.KilitDoldu(simdi) || e.Value.PencereDoldu(simdi, _pencere))
+            .Select(e => e.Key).ToList())
+            _denemeler.Remove(eski);
     }
 
     /// <summary>Başarılı girişte sayacı sıfırlar.</summary>
@@ -75,4 +80,15 @@
     {
         lock (_kilitNesnesi) _denemeler.Remove(anahtar);
     }
+
+    /// <summary>Bir anahtarın deneme kaydı.</summary>
+    private readonly record struct Deneme(int Sayi, DateTime Ilk, DateTime? KilitTarihi)
+    {
+        /// <summary>Kilit konmuş ve süresi geçmiş mi?</summary>
+        public bool KilitDoldu(DateTime simdi) => KilitTarihi is { } k && k < simdi;
+
+        /// <summary>Kilit konmamış ve deneme penceresi geçmiş mi?</summary>
+        public bool PencereDoldu(DateTime simdi, TimeSpan pencere) =>
+            KilitTarihi is null && simdi - Ilk > pencere;
+    }
 }
